When the main form falls back to its general log message, the entry reads the same whether the database password was never set or was set and then turned down, so the log cannot tell a missing setting from a bad one. The subscription link is worse: it logs nothing when clicked, whether the click is ignored, opens its target or fails to. Please make the general message say which of the two causes applied, and log the outcome of every link click along with the state of both subscription flags. Return values, conditions and exceptions must stay as they are.

TryWriteLogEntry has two quite different ways of ending up at the general message. Either databasePassword is null or empty, so the outer condition is false, or it has a value and Holder0273.Invoke returns false for it. Both paths drop out of the nested conditions and reach the same code, which fills parts, joins it through SingletonHolder1072 and writes the result. Nothing in parts records the path taken, so whoever reads the log has to guess whether a setting is absent or present but unusable. Those two call for different remedies.

HandleSubscriptionLinkClicked has a wider gap. With both m_SubPaymentFailure and m_SubPaymentMethodInvalid false, the click does nothing and leaves no trace. With either one true, Process.Start runs, again without a trace, and if it throws, the handler adds no record of which flag was set at the time. A user saying that the link does nothing could be describing either situation, and the log would not help to separate them.

For the general message I keep a local reason that starts as "password is not set" and becomes "password was rejected" just after the inner block. That assignment is reached only when Holder0273 says no, because the accepted case has already returned by then. The obvious alternative is another slot in parts, but the array size and every slot index come from EmbeddedData, so I would be relying on a capacity I have no reason to trust. Appending the reason in brackets to the joined text leaves the array alone and keeps a single log entry per call.

Take entryName as "Checking for updates." with databasePassword null. Today the entry is just the joined parts; call that text T. With a databasePassword of "abc" that Holder0273 rejects, the entry is built from the same pieces, so it is again T unless SingletonHolder1252 happens to return something different. With the reason in place, the first call writes T followed by " (password is not set)" and the second writes T followed by " (password was rejected)". A password of one space is not empty, so it goes to Holder0273 and, if refused there, counts as rejected. The reason names only the condition and carries no value from the field.

For the link I want one line per click, so a small private helper, LogSubscriptionLink, takes the outcome and adds both flags. It uses the level that the general message already reads from EmbeddedData at 21824, since I would rather reuse a level this form writes at than assume which names LogLevel offers. The text is plain literals, because adding entries to StringTable is not something this form can do by itself. If both flags are false, a click that is silent today writes "Subscription link: click ignored (payment failure: False, payment method invalid: False)". With only m_SubPaymentFailure true and a working start, it writes "Subscription link: opened (payment failure: True, payment method invalid: False)".

A failing Process.Start needs care. Swallowing the exception would turn a visible failure into a quiet one, which is a change of behaviour and not a diagnostic. So the catch logs the exception type and message and then uses a bare throw, which lets the same exception travel on to whatever handles it now. The "opened" line sits after the try block, so a fault in the logger itself cannot be misreported as a failure to open the link. Process.Start can also return null when an existing process takes the request, so I do not treat a null result as an error.

The flag condition is untouched: the same two fields decide whether anything is started, and the else branch only logs. The callers of TryWriteLogEntry are also safe. One passes "Checking for updates." and ignores the result, another passes "Update check finished." and keeps it, and the final return still reads 21852 for both causes. The comment saying that an ignored click does nothing would become untrue, so it has to be reworded to say that nothing is opened.

A test should capture what reaches LogUtils and pin three things: a null and an empty password both give the "not set" wording, a refused one gives "rejected", and the return value is equal in all of them. For the link, it should check one entry for an ignored click, one for a successful start, and one for a failed start with the original exception still coming out of the handler. These members are private, so such a test probably needs reflection or a manual check; whether the logger can be redirected still has to be checked.

@@ -18,7 +18,8 @@
         {
             string header = StringTable.ReadString(68331);
             // A null or empty password, or one that `Holder0273` rejects, skips to the general log
-            // message below.
+            // message below. `reason` records which of the two it was, so the message can say so.
+            string reason = "password is not set";
             if (!String.IsNullOrEmpty(databasePassword))
             {
                 if (Holder0273.Invoke(databasePassword))
@@ -34,6 +35,8 @@
                                                  InstanceHolder18.Invoke(header, StringTable.ReadString(68370), entryPath));
                     return EmbeddedData.ReadInt(21820) != 0;
                 }
+                // Only a password that `Holder0273` turned down gets this far.
+                reason = "password was rejected";
             }
             int level = EmbeddedData.ReadInt(21824);
             // Array size and slot indices come from embedded data, and five slots are filled.
@@ -43,18 +46,45 @@
             parts[EmbeddedData.ReadInt(21840)] = SingletonHolder1252.Invoke();
             parts[EmbeddedData.ReadInt(21844)] = StringTable.ReadString(68480);
             parts[EmbeddedData.ReadInt(21848)] = entryName;
-            LogUtils.Instance.Write((LogLevel)level, SingletonHolder1072.Invoke(parts));
+            // The reason is appended here because the size of `parts` is fixed by embedded data.
+            LogUtils.Instance.Write((LogLevel)level,
+                                         SingletonHolder1072.Invoke(parts) + " (" + reason + ")");
 
             return EmbeddedData.ReadInt(21852) != 0;
         }
 
         private void HandleSubscriptionLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The click does nothing unless one of the two subscription flags is set.
+            // The click opens nothing unless one of the two subscription flags is set. Every click
+            // is logged with its outcome.
             if (m_SubPaymentFailure || m_SubPaymentMethodInvalid)
             {
-                Process.Start(StringTable.ReadString(62453), StringTable.ReadString(68529));
+                try
+                {
+                    Process.Start(StringTable.ReadString(62453), StringTable.ReadString(68529));
+                }
+                catch (Exception ex)
+                {
+                    // Record the failure, then let it travel on unchanged.
+                    LogSubscriptionLink("failed to open, " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                LogSubscriptionLink("opened");
             }
+            else
+            {
+                LogSubscriptionLink("click ignored");
+            }
+        }
+
+        // Logs the outcome of a link click with both subscription flags, at the same level as the
+        // general message in `TryWriteLogEntry`.
+        private void LogSubscriptionLink(string outcome)
+        {
+            LogUtils.Instance.Write((LogLevel)EmbeddedData.ReadInt(21824),
+                                         "Subscription link: " + outcome +
+                                         " (payment failure: " + m_SubPaymentFailure +
+                                         ", payment method invalid: " + m_SubPaymentMethodInvalid + ")");
         }
 
         protected override void Dispose(bool disposing)
